In the water works pick bonus controller, everything shown for one choice is spread over six parallel sprite arrays, and most methods index into them by hand. The layer number holding a prize tile is written once where the compositions are built and again where the tile is removed, so the two can drift apart unnoticed. Please have each choice's presentation looked after in one place, from building through reveal and fade-out to release. What players see and hear, the layering, the stage durations and the way the controller is constructed must all stay exactly as they are.

The controller keeps the three choices as six arrays of length 3: gold and grey prize tiles, grey and gold compositions, fonts and lens flares. Nothing ties element 1 of one array to element 1 of another except the convention that every loop uses the same index. Building, updating, drawing, revealing, fading and releasing a choice each repeat that convention, so understanding one choice means reading most of the class.

The part that bothers me most is the layer numbers. The build loop puts the grey prize tile on layer 1 of the grey composition and the gold prize tile on layer 4 of the gold one. Much later, the two reveal methods pass the same bare 1 and 4 with a null sprite to take the tile away when the prize type is not -3. If an artist reorders the layers and someone updates only the build loop, the reveal blanks the wrong layer, for instance the amount, and nothing complains.

The font adds a second trap. One font sprite per choice is placed on layer 2 of the grey composition and layer 5 of the gold one, so setting its font or text changes both looks. That is deliberate, but it is a property of a choice as a whole, and today it is explained at the field and again inside the unpicked reveal. It belongs next to the code that owns both compositions.

So I want a small private nested class, WWPickemChoice, that owns the two compositions and the sprites layered in them. It offers only the operations the controller needs: build, update, draw each look, show as picked, show as unpicked, change the amount text later, fade out and null its pointers. The controller then holds a single array, pChoices_WW, and keeps what really concerns the whole stage: timing between sprites, the prize list and the number formatting.

I considered only naming the layer numbers as constants in the controller. That removes the drift between build and reveal, but leaves the six arrays and the hand indexing, and the constants would sit among fields that have nothing to do with them. I also considered a separate top-level type in the namespace, but nobody outside this controller has a reason to use it, so a private nested class is the narrower choice.

Draw order needs care. The present code draws all three grey compositions first and then all three gold ones. The tempting version, one Draw method per choice called in one loop, would put the grey of choice 1 above the gold of choice 0. If those compositions overlap on screen, which I assume they may since they all share the same mid position, that would be a visible change. I therefore keep two loops and give the class separate DrawUnpicked and DrawPicked methods.

The picked reveal becomes one call that returns the length of the gold animation, and the controller adds that to fTime as it does now. C# reads the left side of a compound assignment before it evaluates the right, and the method receives fTime by value, so the fade and the animation start are still queued at the old time. The water and pour sound that follow still start once that duration has been added.

Take a picked prize of type 1 on choice 2. Today layer 4 of pSprites_WWGold[2] is replaced with null, the gold composition is faded to 1 and started at fTime, and pSprites_WWFont[2] gets the gold font and a formatted zero. With the new class, pChoices_WW[2].ShowPicked does the same on its own sprites, with the tile layer coming from iGoldLayer_Tile, which is 4. For a type of -3, the comparison fails in both versions and the tile stays.

For the unpicked reveal, take a prize entry of 50 and type 1, with a wheel multiplier of 2 and a bet per line of 100. The present lines format 50 × 2 × 100, which is 10000, blank layer 1 of the grey composition and set the grey font. The new lines pass the same expression in the same order, so the formatter still receives 10000 and the same flag for a bet of 100 or more. I leave the arithmetic and the formatter's arguments alone on purpose, because changing how amounts are computed is a different question.

The running total during the count-up also writes to the winning font, through QueueChangeText. I give the class a thin QueueAmountText for that, so the font sprite stays private. A running total of 12 with a bet per line of 100 still queues the text for 1200 at the same time value. Exposing the font sprite would have been shorter, but it would invite the direct access I am trying to remove.

The fade-out moves over with its order intact: gold, grey, then font, each starting from its own current fade level. Release still calls nullPointers on the grey and gold compositions only, as now. I do not extend it to the font, tile and flare sprites, since whether their compositions already release them would have to be checked in the sprite code first. The tile and flare sprites also stay as fields of the choice, so their lifetime matches what the arrays give them today.

The loops over choices now use the length of pChoices_WW in place of a literal 3, so the count is stated once, at the array. The palette query and the asset map's per-choice compositions are still indexed with the same 0 to 2. A winning id outside that range still fails with an index exception at the point where the gold composition is first touched, so callers see no new kind of failure.

EpicMonopolyAroundTheBoard constructs this controller with the asset map, the button palette, the prize list, the total multiplier, the bet per line and the cash flag. None of that is affected, because the new class is private and no public signature changes. The sprite arrays being dropped are private as well, so no other class can depend on them.

A test worth having would record the calls made on the sprites. It should pin that all greys are drawn before any gold, that a type other than -3 nulls layer 1 or layer 4 while -3 nulls nothing, and that the picked reveal advances time by exactly the gold animation's duration. It should also check that revealing one choice leaves the other two untouched, which is the property the single owner is meant to make obvious. Failing such a harness, playing the bonus once with each choice picked covers the same ground by eye.

@@ -46,16 +46,10 @@
 		/// alternate showing each increment.
 		/// </summary>
 		private PhantomSprite[] pSprites_WWMoneyFallingFont = new PhantomSprite[2];
-        private PhantomSprite[] pSprites_WWPrizesGold = new PhantomSprite[3];
-        private PhantomSprite[] pSprites_WWPrizesGrey = new PhantomSprite[3];
-        private PhantomSprite[] pSprites_WWGrey = new PhantomSprite[3];
-        private PhantomSprite[] pSprites_WWGold = new PhantomSprite[3];
-        /// <summary>
-        /// One font sprite per choice is placed in both the grey and the gold composition of that
-        /// index. Setting its text or font changes what both show.
-        /// </summary>
-        private PhantomSprite[] pSprites_WWFont = new PhantomSprite[3];
-        private PhantomSprite[] pSprites_WWLensFlare = new PhantomSprite[3];
+        /// <summary>
+        /// One entry per choice, in button order. Each owns every sprite shown for that choice.
+        /// </summary>
+        private WWPickemChoice[] pChoices_WW = new WWPickemChoice[3];
         private PhantomPoint pPoint_Mid = new PhantomPoint(0.5f, 0.5f);
 		/// <summary>
 		/// Set by PlayShowPicked from the front of pList_Prizes.
@@ -144,46 +138,10 @@
                 pSprite_WWMoneyFalling.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(i, pSprites_WWMoneyFallingFont[i], false);
             }
 
-            // For each choice, it assembles a grey (unpicked) and a gold (picked) composition.
-            // Gold uses tile 0 of the prize tile map, and grey uses tile 2.
-            for (i = 0; i < 3; i++)
-            {
-                pSprites_WWPrizesGold[i] = new PhantomSprite();
-                pSprites_WWPrizesGold[i].CreateFromTileMap(assetMap_Base.pTileMap_WWPrize);
-                pSprites_WWPrizesGold[i].SetCurrentTile(0);
-
-                pSprites_WWPrizesGrey[i] = new PhantomSprite();
-                pSprites_WWPrizesGrey[i].CreateFromTileMap(assetMap_Base.pTileMap_WWPrize);
-                pSprites_WWPrizesGrey[i].SetCurrentTile(2);
-
-                pSprites_WWFont[i] = new PhantomSprite();
-                pSprites_WWFont[i].CreateFromText(string.Empty, assetMap_Base.pFont_WWGold);
-                pSprites_WWFont[i].SetDrawWithinWidth(assetMap_Base.coords_EpicMonopoly.GetRect(151).w);
-                pSprites_WWFont[i].SetScale(0.9f);
-
-                pSprites_WWLensFlare[i] = new PhantomSprite();
-                pSprites_WWLensFlare[i].CreateFromPhantomTexture(assetMap_Base.pTexture_LensFlare);
-                pSprites_WWLensFlare[i].SetAdditive(true);
-
-                pSprites_WWGrey[i] = new PhantomSprite();
-                pSprites_WWGrey[i].CreateFromAnimatingAEComposition(assetMap_Base.aeComp_WWGrey[i].Clone());
-                pSprites_WWGrey[i].SetFadeLevel(0.0f);
-                pSprites_WWGrey[i].SetMidPosition(pPoint_Mid);
-                // Grey composition: layer 1 shows the grey prize tile and layer 2 shows the shared
-                // font sprite.
-                pSprites_WWGrey[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(1, pSprites_WWPrizesGrey[i], false);
-                pSprites_WWGrey[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(2, pSprites_WWFont[i], false);
-
-                pSprites_WWGold[i] = new PhantomSprite();
-                pSprites_WWGold[i].CreateFromAnimatingAEComposition(assetMap_Base.aeComp_WWSelect[i].Clone());
-                pSprites_WWGold[i].SetFadeLevel(0.0f );
-                pSprites_WWGold[i].SetMidPosition(pPoint_Mid);
-                // Gold composition: layer 4 shows the gold prize tile, layer 5 the shared font
-                // sprite and layer 3 the additive lens flare.
-                pSprites_WWGold[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(4, pSprites_WWPrizesGold[i], false);
-                pSprites_WWGold[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(5, pSprites_WWFont[i], false);
-                pSprites_WWGold[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(3, pSprites_WWLensFlare[i], false);
-
+            // Each choice assembles its own grey (unpicked) and gold (picked) compositions.
+            for (i = 0; i < pChoices_WW.Length; i++)
+            {
+                pChoices_WW[i] = new WWPickemChoice(assetMap_Base, i, pPoint_Mid);
             }
         }
 
@@ -205,10 +163,9 @@
             pSprite_WWMrMTurn.Update();
             pSprite_WWMrMTurnBack.Update();
 
-            for (i = 0; i < 3; i++)
-            {
-                pSprites_WWGrey[i].Update();
-                pSprites_WWGold[i].Update();
+            for (i = 0; i < pChoices_WW.Length; i++)
+            {
+                pChoices_WW[i].Update();
             }
 
         }
@@ -225,14 +182,15 @@
             pSprite_WWMoneyFalling.Draw();
             pSprite_WWPickMe.Draw();
 
-            for (i = 0; i < 3; i++)
-            {
-                pSprites_WWGrey[i].Draw();
-            }
-
-            for (i = 0; i < 3; i++)
-            {
-                pSprites_WWGold[i].Draw();
+            // Two passes, so that every gold composition is layered over every grey one.
+            for (i = 0; i < pChoices_WW.Length; i++)
+            {
+                pChoices_WW[i].DrawUnpicked();
+            }
+
+            for (i = 0; i < pChoices_WW.Length; i++)
+            {
+                pChoices_WW[i].DrawPicked();
             }
 
             pSprite_WWMrMBlink.Draw();
@@ -317,20 +275,11 @@
             pSprite_WWPickMe.ClearActionsQueue();
             pSprite_WWPickMe.QueueFade( fTime, 0.0f, 0.0f, 0.0f );
 
-			// For any type other than -3, layer 4 of the winning gold composition, which held the
-			// gold prize tile, is replaced with null.
-			if( iPrizeType != -3 )
-				pSprites_WWGold[iWinningID].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite( 4, null, false );
-
-            pSprites_WWGold[iWinningID].QueueFade( fTime, 1.0f, 1.0f, 0.0f );
-            pSprites_WWGold[iWinningID].QueueStartAnimation( fTime );
-
-            pSprites_WWFont[iWinningID].SetFont( assetMap_Base.pFont_WWGold );
-			// The winning font starts at a formatted zero and later receives the running total.
-			pSprites_WWFont[iWinningID].SetText(HydraUtil.GetFormattedNumberStringFromPennies(0, true, (m_iBetPerLine >= 100), true, 1, _bShowAsCash));
-
+            WWPickemChoice pChoice_Winning = pChoices_WW[iWinningID];
+
+            // The winning amount starts at a formatted zero and later receives the running total.
             // Water and falling money wait until the gold reveal animation has finished.
-            fTime += pSprites_WWGold[iWinningID].GetAnimatingComposition().GetAnimationDuration(-1, -1, -1);
+            fTime += pChoice_Winning.ShowPicked( fTime, iPrizeType, HydraUtil.GetFormattedNumberStringFromPennies(0, true, (m_iBetPerLine >= 100), true, 1, _bShowAsCash) );
 
             // The pour sound is queued on the undrawn sound player, which Update still advances.
             pSprite_WWSoundPlayer.QueuePlaySound( fTime, assetMap_Base.pSample_ATBWaterPour, true );
@@ -386,7 +335,7 @@
                     fTime += pSprite_WWMoneyFalling.GetAnimatingComposition().GetAnimationDuration( -1, -1, -1 ) / 2;
 					// The winning font shows the total so far in pennies, scaled by bet per line.
 					// For example, 12 × 100 formats 1200.
-					pSprites_WWFont[iWinningID].QueueChangeText( fTime, HydraUtil.GetFormattedNumberStringFromPennies(currentVisibleScore * m_iBetPerLine, true, (m_iBetPerLine >= 100), true, 1, _bShowAsCash));
+					pChoice_Winning.QueueAmountText( fTime, HydraUtil.GetFormattedNumberStringFromPennies(currentVisibleScore * m_iBetPerLine, true, (m_iBetPerLine >= 100), true, 1, _bShowAsCash));
                 }
             }
 
@@ -415,7 +364,7 @@
             pSprite_WWMrMTurnBack.QueueFade( fTime + pSprite_WWMrMTurnBack.GetAnimatingComposition().GetAnimationDuration( -1, -1, -1 ), 0.0f, 0.0f, 0.0f );
             pSprite_WWMrMBlink.QueueFade( fTime + pSprite_WWMrMTurnBack.GetAnimatingComposition().GetAnimationDuration( -1, -1, -1 ), 1.0f, 1.0f, 0.0f );
 
-            for( i = 0; i < 3; i ++ )
+            for( i = 0; i < pChoices_WW.Length; i ++ )
             {
                 if(pPalette_Buttons.GetChildActive(i))
                 {
@@ -430,18 +379,7 @@
                     // 100 formats 10000 pennies.
                     int iPrizeValue = prize[0];
 
-					if( iPrizeType != -3 )
-						pSprites_WWGrey[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite( 1, null, false );
-
-                    pSprites_WWGrey[i].QueueFade( fTime, 1.0f, 1.0f, 0.0f );
-                    pSprites_WWGrey[i].QueueStartAnimation( fTime );
-
-                    // Switching the shared font sprite to the grey font also changes its look
-                    // inside the gold composition of the same index.
-                    pSprites_WWFont[i].SetFont( assetMap_Base.pFont_WWGrey );
-					pSprites_WWFont[i].SetText(HydraUtil.GetFormattedNumberStringFromPennies(iPrizeValue * iWheelMultiplier * m_iBetPerLine, true, (m_iBetPerLine >= 100), true, 1, _bShowAsCash));
-
-                    fTime += pSprites_WWGrey[i].GetAnimatingComposition().GetAnimationDuration( -1, -1, -1 );
+                    fTime += pChoices_WW[i].ShowUnpicked( fTime, iPrizeType, HydraUtil.GetFormattedNumberStringFromPennies(iPrizeValue * iWheelMultiplier * m_iBetPerLine, true, (m_iBetPerLine >= 100), true, 1, _bShowAsCash) );
                 }
             }
 
@@ -465,11 +403,9 @@
             pSprite_WWBackground.QueueFade(fTime, pSprite_WWBackground.GetFadeLevel(), 0.0f, fFadeTime);
             pSprite_WWMrMBlink.QueueFade(fTime, pSprite_WWMrMBlink.GetFadeLevel(), 0.0f, fFadeTime);
 
-            for (i = 0; i < 3; i++)
-            {
-                pSprites_WWGold[i].QueueFade(fTime, pSprites_WWGold[i].GetFadeLevel(), 0.0f, fFadeTime);
-                pSprites_WWGrey[i].QueueFade(fTime, pSprites_WWGrey[i].GetFadeLevel(), 0.0f, fFadeTime);
-                pSprites_WWFont[i].QueueFade(fTime, pSprites_WWFont[i].GetFadeLevel(), 0.0f, fFadeTime);
+            for (i = 0; i < pChoices_WW.Length; i++)
+            {
+                pChoices_WW[i].FadeOut(fTime, fFadeTime);
             }
 
             return fTime - fTimeStart;
@@ -498,10 +434,9 @@
             pSprite_WWMrMTurn.nullPointers();
             pSprite_WWMrMTurnBack.nullPointers();
 
-            for (i = 0; i < 3; i++)
-            {
-                pSprites_WWGrey[i].nullPointers();
-                pSprites_WWGold[i].nullPointers();
+            for (i = 0; i < pChoices_WW.Length; i++)
+            {
+                pChoices_WW[i].DeInit();
             }
         }
 
@@ -511,6 +446,137 @@
         public bool ShouldPickAgain(int iWinningID)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Everything shown for one choice: a grey (unpicked) and a gold (picked) composition, and
+        /// the tile, font and flare sprites layered inside them.
+        /// </summary>
+        private class WWPickemChoice
+        {
+            // The prize tile stays in place only for this prize type.
+            private const int iPrizeType_WithTile = -3;
+
+            private const int iGreyLayer_Tile = 1;
+            private const int iGreyLayer_Font = 2;
+            private const int iGoldLayer_LensFlare = 3;
+            private const int iGoldLayer_Tile = 4;
+            private const int iGoldLayer_Font = 5;
+
+            private EpicMonopolyAssetMap assetMap_Base;
+            private PhantomSprite pSprite_PrizeGold = new PhantomSprite();
+            private PhantomSprite pSprite_PrizeGrey = new PhantomSprite();
+            private PhantomSprite pSprite_LensFlare = new PhantomSprite();
+            private PhantomSprite pSprite_Grey = new PhantomSprite();
+            private PhantomSprite pSprite_Gold = new PhantomSprite();
+            /// <summary>
+            /// Placed in both the grey and the gold composition. Setting its text or font changes
+            /// what both show.
+            /// </summary>
+            private PhantomSprite pSprite_Font = new PhantomSprite();
+
+            /// <summary>
+            /// Both compositions start at fade level 0. Gold uses tile 0 of the prize tile map, and
+            /// grey uses tile 2.
+            /// </summary>
+            public WWPickemChoice(EpicMonopolyAssetMap assetMap_Base, int iChoice, PhantomPoint pPoint_Mid)
+            {
+                this.assetMap_Base = assetMap_Base;
+
+                pSprite_PrizeGold.CreateFromTileMap(assetMap_Base.pTileMap_WWPrize);
+                pSprite_PrizeGold.SetCurrentTile(0);
+
+                pSprite_PrizeGrey.CreateFromTileMap(assetMap_Base.pTileMap_WWPrize);
+                pSprite_PrizeGrey.SetCurrentTile(2);
+
+                pSprite_Font.CreateFromText(string.Empty, assetMap_Base.pFont_WWGold);
+                pSprite_Font.SetDrawWithinWidth(assetMap_Base.coords_EpicMonopoly.GetRect(151).w);
+                pSprite_Font.SetScale(0.9f);
+
+                pSprite_LensFlare.CreateFromPhantomTexture(assetMap_Base.pTexture_LensFlare);
+                pSprite_LensFlare.SetAdditive(true);
+
+                pSprite_Grey.CreateFromAnimatingAEComposition(assetMap_Base.aeComp_WWGrey[iChoice].Clone());
+                pSprite_Grey.SetFadeLevel(0.0f);
+                pSprite_Grey.SetMidPosition(pPoint_Mid);
+                pSprite_Grey.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(iGreyLayer_Tile, pSprite_PrizeGrey, false);
+                pSprite_Grey.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(iGreyLayer_Font, pSprite_Font, false);
+
+                pSprite_Gold.CreateFromAnimatingAEComposition(assetMap_Base.aeComp_WWSelect[iChoice].Clone());
+                pSprite_Gold.SetFadeLevel(0.0f);
+                pSprite_Gold.SetMidPosition(pPoint_Mid);
+                pSprite_Gold.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(iGoldLayer_Tile, pSprite_PrizeGold, false);
+                pSprite_Gold.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(iGoldLayer_Font, pSprite_Font, false);
+                pSprite_Gold.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(iGoldLayer_LensFlare, pSprite_LensFlare, false);
+            }
+
+            public void Update()
+            {
+                pSprite_Grey.Update();
+                pSprite_Gold.Update();
+            }
+
+            public void DrawUnpicked()
+            {
+                pSprite_Grey.Draw();
+            }
+
+            public void DrawPicked()
+            {
+                pSprite_Gold.Draw();
+            }
+
+            /// <summary>
+            /// Shows the gold composition at fTime and returns the length of its animation.
+            /// </summary>
+            public float ShowPicked(float fTime, int iPrizeType, string sAmount)
+            {
+                pSprite_Font.SetFont(assetMap_Base.pFont_WWGold);
+                return Reveal(pSprite_Gold, iGoldLayer_Tile, fTime, iPrizeType, sAmount);
+            }
+
+            /// <summary>
+            /// Shows the grey composition at fTime and returns the length of its animation. The
+            /// grey font also changes the amount's look inside the gold composition.
+            /// </summary>
+            public float ShowUnpicked(float fTime, int iPrizeType, string sAmount)
+            {
+                pSprite_Font.SetFont(assetMap_Base.pFont_WWGrey);
+                return Reveal(pSprite_Grey, iGreyLayer_Tile, fTime, iPrizeType, sAmount);
+            }
+
+            private float Reveal(PhantomSprite pSprite_Comp, int iTileLayer, float fTime, int iPrizeType, string sAmount)
+            {
+                if (iPrizeType != iPrizeType_WithTile)
+                    pSprite_Comp.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(iTileLayer, null, false);
+
+                pSprite_Comp.QueueFade(fTime, 1.0f, 1.0f, 0.0f);
+                pSprite_Comp.QueueStartAnimation(fTime);
+                pSprite_Font.SetText(sAmount);
+
+                return pSprite_Comp.GetAnimatingComposition().GetAnimationDuration(-1, -1, -1);
+            }
+
+            public void QueueAmountText(float fTime, string sAmount)
+            {
+                pSprite_Font.QueueChangeText(fTime, sAmount);
+            }
+
+            /// <summary>
+            /// Fades every look of this choice out from its current level.
+            /// </summary>
+            public void FadeOut(float fTime, float fFadeTime)
+            {
+                pSprite_Gold.QueueFade(fTime, pSprite_Gold.GetFadeLevel(), 0.0f, fFadeTime);
+                pSprite_Grey.QueueFade(fTime, pSprite_Grey.GetFadeLevel(), 0.0f, fFadeTime);
+                pSprite_Font.QueueFade(fTime, pSprite_Font.GetFadeLevel(), 0.0f, fFadeTime);
+            }
+
+            public void DeInit()
+            {
+                pSprite_Grey.nullPointers();
+                pSprite_Gold.nullPointers();
+            }
         }
     }
 }
